An output stores its heater resistance, heater power and channel, but it says nothing about what those settings mean for the heater. Every place that needs the current limit works it out again by hand: the power-limited current, the 50 V compliance limit, the 2 A or 1.414 A range depending on the channel, and the resistance setting. Nothing guards those sums against a zero resistance. The output itself should provide these derived limits: the maximum current, the power that current really delivers, the current range, the resistance setting, and the current and power at a given output percentage. The serialized form and equality must stay exactly as they are.

Today the class is a bare data contract. It has five `[DataMember]` properties, a `Copy` built on `MemberwiseClone`, and value equality that compares the two doubles through `MathHelper.AreEqual` with 5 as its extra argument. It knows nothing about the physics those numbers imply. The output initializer in this program derives everything itself: `Math.Sqrt(output.HeaterPower / output.HeaterResistance)` for the power-limited current, `50d / output.HeaterResistance` for the voltage limit, `output.Channel == "1" ? 2d : 1.414` for the range, and `output.HeaterResistance < 50 ? 1 : 2` for the resistance setting. The simulator repeats the same minimum of three currents. That is the same formula in two places, and no single place says what a given heater configuration can actually deliver.

The need comes from the class's own job. An `Output` is the description of a heater output, so the limits that follow from its resistance, power and channel belong with it. There is also a quiet gap. A configured `HeaterPower` is only a request. With 50 Ω and 100 W on channel "2", the power-limited current is sqrt(2) ≈ 1.414 A, but the compliance limit is 50 / 50 = 1 A. The range is 1.414 A, so the heater can reach at most 1 A, which is 1 · 1 · 50 = 50 W, half of what was configured. Nothing in the present type makes that visible.

I will add read-only computed properties and not new stored values. A `[DataMember]` for a maximum current would change the serialized form that saved configurations rely on. It could also drift out of step with the resistance and power it derives from. Properties without `[DataMember]` are ignored by the data contract serializer, so the XML stays the same. They hold no state, so `MemberwiseClone` in `Copy` still gives an independent copy, and the existing comment there ("every member is a string or a value type") remains true of the fields. I also keep them out of `Equals` and `GetHashCode`, because they follow entirely from members that are already compared. A short remark in the `Equals` comment records that choice. I considered a static helper that takes the three values, which would mirror how the callers do it today. But it would keep the knowledge outside the type that owns the data, and callers would still have to pass the right fields in the right order.

The numbers stay exactly as the callers use them: 50 V compliance, 2 A for channel "1" and 1.414 A for every other channel, and a resistance threshold of 50 Ω where anything strictly below it gives setting 1. I name them as public constants so the literals have meaning and tests can refer to them. `OutputCurrentRange` compares `Channel` to "1" with plain string equality, exactly as the callers do, so a null or unexpected channel falls into the 1.414 A branch and does not throw. `HeaterResistanceSetting` uses `<` on the threshold, so exactly 50 Ω gives 2, which matches the existing `< 50 ? 1 : 2`.

The main edge case is a non-positive resistance or power. In the callers' formula, a zero resistance with positive power gives `+Infinity` for both the square root and the division, so the minimum collapses to the range. That silently claims 2 A into a short. Zero power over zero resistance gives `NaN`, and `Math.Min` propagates `NaN`. Negative values give `NaN` from `Math.Sqrt`. Since such a configuration describes no usable heater, `MaximumHeaterCurrent` returns 0 whenever `HeaterResistance <= 0` or `HeaterPower <= 0`, and `MaximumHeaterPower` then returns 0 too. A `NaN` resistance passes both `<= 0` tests as false and still yields `NaN`. I leave that as it is, because validation is the initializer's job and it already range-checks resistance between 10 and 100 and power between 1 and 100.

For percentages I add `GetHeaterCurrent(percent)` and `GetHeaterPower(percent)`. Both treat the percentage as a share of `MaximumHeaterCurrent`, so current scales linearly and power with the square. I say this plainly in a comment instead of trying to switch on `OutputUnits`, because that string's accepted values are parsed elsewhere and I do not want to tie this type to them. For a bipolar output, a negative percentage gives a negative current and still a positive power, which is physically right for a resistive load.

Some examples. With R = 25, P = 50 on channel "1", the present type offers only the three fields. The new properties give a power-limited current of sqrt(50 / 25) ≈ 1.41421 A, a voltage limit of 50 / 25 = 2 A and a range of 2 A, so `MaximumHeaterCurrent` ≈ 1.41421 A and `MaximumHeaterPower` = 2 · 25 = 50 W. The resistance setting is 1. At 50 % the current is ≈ 0.70711 A and the power is 0.5 · 25 = 12.5 W. The 50 Ω / 100 W / channel "2" case gives 1 A, 50 W and setting 2.

Callers need no change. Every existing member keeps its name, type and behaviour, and nothing in equality or hashing moves. The initializer and simulator can probably switch to the new properties later. Doing that here is out of scope, and their own validation still has to be checked before relying on the zero guard. I also extend the header comment so that it describes the derived limits.

Tests should pin down the two examples above exactly, including the 12.5 W at 50 %. They should cover the boundary at 50 Ω giving setting 2 and 49.9 Ω giving 1, and a null channel mapping to 1.414. They should check that zero resistance and zero power both give 0 A and 0 W, not infinity or `NaN`. Finally, they should confirm that two outputs which differ only in derived values cannot exist, that equality results are unchanged, and that serializing an output produces the same elements as before, with no new members.

@@ -1,6 +1,7 @@
 /*
  * Describes one heater output as a data-contract object with a channel, heater resistance, heater
- * power, output units and polarity, and gives it value equality.
+ * power, output units and polarity, gives it value equality, and derives the current and power
+ * limits that follow from those settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,16 @@
     [DataContract(Namespace = "")]
     public class Output : IOutput, IEquatable<Output>
     {
+        // Compliance voltage of a heater output, in volts.
+        public const double ComplianceVoltage = 50d;
+
+        // Full-scale current of output 1 and of every other output, in amperes.
+        public const double Output1CurrentRange = 2d;
+        public const double OtherOutputCurrentRange = 1.414;
+
+        // Heater resistances below this value, in ohms, use resistance setting 1; others use 2.
+        public const double HeaterResistanceSettingThreshold = 50d;
+
         [DataMember]
         public string Channel { get; set; }
 
@@ -26,11 +37,63 @@
         [DataMember]
         public bool IsBipolar { get; set; }
 
+        // The members below are derived from the data members. They are not serialized and take
+        // no part in equality.
+
+        public double OutputCurrentRange
+        {
+            get { return Channel == "1" ? Output1CurrentRange : OtherOutputCurrentRange; }
+        }
+
+        public int HeaterResistanceSetting
+        {
+            get { return HeaterResistance < HeaterResistanceSettingThreshold ? 1 : 2; }
+        }
+
+        public double MaximumHeaterCurrent
+        {
+            get
+            {
+                // A heater without positive resistance and power cannot be driven.
+                if (HeaterResistance <= 0 || HeaterPower <= 0)
+                {
+                    return 0;
+                }
+
+                double powerLimitedCurrent = Math.Sqrt(HeaterPower / HeaterResistance);
+                double voltageLimitedCurrent = ComplianceVoltage / HeaterResistance;
+                return Math.Min(Math.Min(powerLimitedCurrent, voltageLimitedCurrent), OutputCurrentRange);
+            }
+        }
+
+        public double MaximumHeaterPower
+        {
+            get
+            {
+                double current = MaximumHeaterCurrent;
+                return current * current * HeaterResistance;
+            }
+        }
+
         public Output Copy()
         {
             // This is a shallow copy. Every member is a string or a value type, so the copy can be
             // changed without touching the source.
             return (Output) MemberwiseClone();
+        }
+
+        public double GetHeaterCurrent(double percent)
+        {
+            // The percentage is taken as a share of MaximumHeaterCurrent. A negative percentage on a
+            // bipolar output gives a negative current.
+            return MaximumHeaterCurrent * percent / 100d;
+        }
+
+        public double GetHeaterPower(double percent)
+        {
+            // Power grows with the square of the current percentage.
+            double current = GetHeaterCurrent(percent);
+            return current * current * HeaterResistance;
         }
 
         public bool Equals(Output other)
@@ -47,6 +110,7 @@
 
             // Channel, units and polarity must match exactly. The two doubles are compared through
             // MathHelper.AreEqual with 5 as its extra argument rather than with exact equality.
+            // The derived current and power limits are not compared; they follow from these members.
             return Channel == other.Channel &&
                    MathHelper.AreEqual(HeaterResistance, other.HeaterResistance, 5) &&
                    MathHelper.AreEqual(HeaterPower, other.HeaterPower, 5) &&
